Dialog buttons can only carry a caption, an ID and a click handler. A dialog that needs a button to start out disabled, show a hint on hover or stand out visually has to patch it with script afterwards. The built-in close button allows even less: only its caption can be changed, and rendering adds it to the caller's own Buttons list. Let every dialog button, including the close button, declare its initial enabled state, tooltip and CSS class on the server. Keep the close button out of Buttons. Dialogs that use none of this must produce the same button script as today.

A DialogButton today is three strings: Name, CustomId and Handler. BuildButtons turns each visible one into a small script object with text, click and id, and nothing else about the button can be said from the server. If a page wants a Finish button that cannot be pressed until a form is complete, it has to let the dialog appear with a live button and then reach in with its own script. The same goes for a hover hint or a class that marks the primary action.

The close button is more restricted still. It has no object a caller can hold. BuildButtons creates it on the spot when ShowCloseButton is on, with a fixed ID of _closeButton and a fixed handler that closes the dialog, and only the caption can be influenced, through CloseButtonTitle. Whatever I add to DialogButton would therefore not reach the close button unless I also give that button a lasting identity.

The way it is created has a second awkwardness. BuildButtons calls _buttons.Add on the very list that the Buttons property hands out. A method that looks as if it only builds a string changes public state, and a second call adds a second close button. With one custom button and ShowCloseButton on, Buttons holds one item before the first call, two after it and three after another. Since I need a persistent close button anyway, this is the moment to stop that.

For the button itself I choose three plain properties named as ASP.NET developers expect from WebControl: Enabled, ToolTip and CssClass. One alternative is to derive DialogButton from WebControl and inherit them, but that would bring in a whole rendering surface that has no meaning for something emitted as a script object. Another is a free-form string of extra options, which would push script syntax onto every caller. Three typed properties cover the stated need and keep the syntax in one place.

The output relies on how jQuery UI treats entries of a dialog's buttons array. Properties it does not recognise as methods are set as attributes on the button element, which is how id already gets there. So disabled, title and class should arrive the same way. The client script that receives these options probably passes the array straight on, given that the entries already have jQuery UI's shape, but that still has to be checked in a browser, because a script that copied only text, click and id would drop the new entries silently.

Each optional entry is written only when it says something. Enabled defaults to true and emits nothing in that case; an empty ToolTip or CssClass also emits nothing. That is what keeps existing dialogs unchanged. Take a button with Name OK, CustomId ok and Handler save(). The present lines give [ {text: 'OK', click: function() { save() }, id: 'ok' } ], and the new lines give exactly the same text, down to the space before the closing brace.

Now take the same button with Enabled set to false, ToolTip set to Can't save yet and CssClass set to primary. Today those settings cannot be expressed at all. Under the new lines the object becomes {text: 'OK', click: function() { save() }, id: 'ok', disabled: true, title: 'Can\'t save yet', 'class': 'primary' }. I quote the class key because class is a reserved word and older script engines reject it as a bare property name.

The tooltip is free prose, so it may well contain an apostrophe, a backslash or a line break, and any of these has to survive inside a single-quoted literal. The helper that writes the optional attributes takes care of them, escaping the backslash first so that the escapes added after it are not doubled. Name keeps precisely the treatment it has today, because changing it could alter captions that already render as their authors intend.

Moving the per-button formatting into DialogButton is worthwhile because custom buttons and the close button now share the same optional entries. The method takes a default caption, which resolves the one real difference between them: a custom button without a Name falls back to an empty text, while the close button falls back to the localized DialogButton_Close string. It is internal, since the generated text is a matter between the button and its dialog and not something pages should build upon.

The close button becomes a field of the dialog, created with the same ID and handler as before and exposed through a read-only CloseButton property. CloseButtonTitle stays and now reads and writes that button's Name, so there is a single caption rather than two that could disagree. The localized fallback is applied while building the text and never stored, so a CloseButtonTitle that was never set still reads as null afterwards. An empty title still gives an empty caption, as the null-coalescing fallback does now. I considered CloseButtonToolTip and its siblings instead, but that would duplicate each present and future button property on the dialog.

ShowCloseButton remains the switch for whether the button is there, off by default. Because CloseButton is an ordinary DialogButton, its own Visible is honoured too, so hiding it through either route works. Its documentation speaks of a title bar close button marked X, which is not what the flag controls: it adds an entry to the buttons array. Now that the property has a companion object, I correct that text, and I say on Buttons that the close button is not a member. The returns text there also describes dialog contents rather than buttons, so I set it right together with the rest.

In BuildButtons I gather one string per visible button, add the close button's last, and join them with a comma. This retains the order and the separator without a space, and it makes the trimming of a trailing comma unnecessary. With no buttons the join gives an empty string, so the result is still the brackets with two spaces between them. I convert to an array before joining so that the call does not depend on the newer String.Join overloads.

Callers should compile untouched. Dialogs elsewhere in the program create buttons with object initializers such as the Finish button with its _finishButton ID, and the user list adds its button through Buttons.Add; both keep their meaning. The one visible difference is for code that inspects Buttons after rendering and expects to find the close button there. I regard that as unlikely, and the list holding only what callers put in it is the saner contract. Enabled describes only the starting state, so page script stays responsible for enabling a button later.

Tests should pin the compatibility first: a plain button, a null Name, an empty list and a close button with and without CloseButtonTitle must yield the present text exactly. Then come a disabled button, a tooltip with an apostrophe, a backslash and a line break, and a class name, each alone and all together. Finally, building twice with ShowCloseButton on should give the same string both times and leave the count of Buttons as the caller set it. A manual check in the browser should confirm that the disabled button really ignores clicks.

@@ -23,6 +23,11 @@
     public sealed class DialogButton : Control
     {
         /// <summary>
+        /// Enabled.
+        /// </summary>
+        private bool _enabled = true;
+
+        /// <summary>
         /// Name displayed in UI.
         /// </summary>
         public string Name { get; set; }
@@ -36,6 +41,61 @@
         /// Client function used as click handler.
         /// </summary>
         public string Handler { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the button can be clicked when the dialog is created. Client script may change the state later.
+        /// </summary>
+        /// <returns>true if the button is initially enabled; otherwise, false. The default is true.</returns>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool Enabled
+        {
+            get { return _enabled; }
+            set { _enabled = value; }
+        }
+
+        /// <summary>
+        /// Text shown when the mouse pointer rests on the button.
+        /// </summary>
+        public string ToolTip { get; set; }
+
+        /// <summary>
+        /// CSS class, or several classes separated by spaces, added to the button element.
+        /// </summary>
+        public string CssClass { get; set; }
+
+        /// <summary>
+        /// Builds the script object that describes the button to the client dialog.
+        /// </summary>
+        /// <param name="defaultName">Text used when <see cref="Name"/> is not set.</param>
+        internal string BuildDefinition(string defaultName)
+        {
+            var builder = new StringBuilder();
+            // Name and CustomId are placed inside single-quoted strings, and Handler is inserted
+            // as raw script.
+            builder.AppendFormat("{{text: '{0}', click: function() {{ {1} }}, id: '{2}'", (Name ?? defaultName).Replace("'", "\\'"), Handler, CustomId);
+
+            // Optional entries are written only when set, so a plain button keeps its short form.
+            if (!Enabled)
+                builder.Append(", disabled: true");
+            AppendAttribute(builder, "title", ToolTip);
+            // The key is quoted because class is a reserved word in older script engines.
+            AppendAttribute(builder, "'class'", CssClass);
+
+            return builder.Append(" }").ToString();
+        }
+
+        /// <summary>
+        /// Appends an attribute of the button element unless its value is empty.
+        /// </summary>
+        private static void AppendAttribute(StringBuilder builder, string key, string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return;
+
+            // Backslashes go first, so the escapes added after them are not doubled.
+            var text = value.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n").Replace("</", "<\\/");
+            builder.AppendFormat(", {0}: '{1}'", key, text);
+        }
     }
 
     /// <summary>
@@ -77,6 +137,11 @@
         /// </summary>
         private List<DialogButton> _buttons = new List<DialogButton>();
 
+        /// <summary>
+        /// Close button. Its handler closes the dialog through jQuery UI.
+        /// </summary>
+        private readonly DialogButton _closeButton = new DialogButton { CustomId = "_closeButton", Handler = "$(this).dialog('close')" };
+
         #endregion
 
         /// <summary>
@@ -105,9 +170,9 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the dialog title bar close button (X) is shown.
-        /// </summary>
-        /// <returns> true if the dialog's title bar close button is displayed; otherwise, false. The default is false.</returns>
+        /// Gets or sets a value indicating whether the <see cref="CloseButton"/> is shown after the custom buttons.
+        /// </summary>
+        /// <returns> true if the dialog's close button is displayed; otherwise, false. The default is false.</returns>
         public bool ShowCloseButton { get; set; }
 
         /// <summary>
@@ -125,7 +190,22 @@
         /// Gets or sets a value indicating the text of dialog close button.
         /// </summary>
         /// <returns> String that specifies the text for the dialog's 'Close' button title or header element. The default is "Close".</returns>
-        public string CloseButtonTitle { get; set; }
+        public string CloseButtonTitle
+        {
+            get { return _closeButton.Name; }
+            set { _closeButton.Name = value; }
+        }
+
+        /// <summary>
+        /// Gets the close button, which is displayed when <see cref="ShowCloseButton"/> is true.
+        /// </summary>
+        /// <returns>The button whose state, tooltip and CSS class can be adjusted. Its name is the same value as <see cref="CloseButtonTitle"/>.</returns>
+        [System.ComponentModel.Browsable(false)]
+        [PersistenceMode(PersistenceMode.InnerProperty)]
+        public DialogButton CloseButton
+        {
+            get { return _closeButton; }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating the text of dialog title bar.
@@ -170,9 +250,9 @@
         public ITemplate Content { get; set; }
 
         /// <summary>
-        /// Gets or sets a list of custom buttons.
-        /// </summary>
-        /// <returns> Contains the markup to show the dialog contents.</returns>
+        /// Gets or sets a list of custom buttons. The <see cref="CloseButton"/> is never part of it.
+        /// </summary>
+        /// <returns> Contains the custom buttons in the order of their display.</returns>
         [System.ComponentModel.Browsable(false)]
         [PersistenceMode(PersistenceMode.InnerProperty)]
         public List<DialogButton> Buttons 
@@ -310,22 +390,20 @@
         /// </summary>
         private string BuildButtons()
         {
-            // The close button is appended after the custom buttons, so it comes last. Its handler
-            // closes the dialog through jQuery UI.
-            if (ShowCloseButton)
-                _buttons.Add(new DialogButton { Name = CloseButtonTitle ?? Management.Resources.SR.DialogButton_Close, CustomId = "_closeButton", Handler = "$(this).dialog('close')" });
-
-            var builder = new StringBuilder();
-            // Buttons with Visible set to false are left out. Name and CustomId are placed inside
-            // single-quoted strings, and Handler is inserted as raw script.
-            foreach (var button in _buttons.Where(x => x.Visible))
-                builder.AppendFormat("{{text: '{0}', click: function() {{ {1} }}, id: '{2}' }},", (button.Name ?? String.Empty).Replace("'", "\\'"), button.Handler, button.CustomId);
-
-            // Drops the trailing comma, so no visible buttons gives "[  ]". Example with one
-            // button: "[ {text: 'OK', click: function() { save() }, id: 'ok' } ]".
-            if (builder.Length > 0)
-                builder.Length--; //Remove last ','
-            return "[ " + builder + " ]";
+            // Buttons with Visible set to false are left out.
+            var definitions = _buttons
+                .Where(x => x.Visible)
+                .Select(x => x.BuildDefinition(String.Empty))
+                .ToList();
+
+            // The close button comes last. It is described separately and not added to _buttons, so
+            // building the script leaves the caller's list as it was.
+            if (ShowCloseButton && _closeButton.Visible)
+                definitions.Add(_closeButton.BuildDefinition(Management.Resources.SR.DialogButton_Close));
+
+            // No visible buttons gives "[  ]". Example with one button:
+            // "[ {text: 'OK', click: function() { save() }, id: 'ok' } ]".
+            return "[ " + String.Join(",", definitions.ToArray()) + " ]";
         }
     }
 }
